When a report cannot be generated, or the stored filter selection behind a filter hash cannot be loaded, the exception reaching the caller does not say which report type or hash was involved. A hash with no stored selection is not recognised as a problem at all.

Failures from these two steps should identify the report type or filter hash, while keeping their exception type so existing handlers still match. A hash without a stored selection should fail with a clear message quoting it, even when no query filters are given. Cancellation should behave as before.

This service has two steps that can fail for reasons outside it: handing the request to the generator, and loading a stored selection by its hash. Both let an exception through exactly as it was raised. That is fine for the type and the stack trace, but the service is where the report type and the hash are both known, and neither one is recorded. Whoever logs a database timeout or a remote failure has to work out separately which report was being asked for.

The lookup has a second gap. Its result goes into existingFilters and the code moves straight on to the query filters without asking whether anything came back. I still have to check what the hash manager does for an unknown hash, but if it yields null, the problem probably surfaces later as a null reference, or as a filter set built around nothing. Neither tells the user that the link they followed refers to a selection that no longer exists.

The obvious remedy is to wrap everything in a new exception with a descriptive message, and I decide against it. Callers probably distinguish between kinds of failure, such as authentication or database problems, and a wrapper would stop their catch clauses from matching. Writing the detail into the exception's own Data dictionary leaves the type, message and inner exception alone and still lets a log entry carry the context. The two keys are public constants, so code that reads them does not have to repeat the strings.

Both steps need the same treatment, so I put it in one small generic helper that runs an asynchronous operation and annotates whatever it throws. Having the compiler infer the result type also means I do not need to spell out what the lookup returns. The rethrow is a bare throw, so the same exception object continues with its stack trace.

Cancellation is not a failure to be explained, so the helper's exception filter leaves OperationCanceledException and its subclasses alone. Because the helper is an async method, a cancelled generation still ends as a cancelled task. Two more details matter inside the catch. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real error, so I check for that first. I also keep an entry that is already there, because if one annotated call ever runs inside another, the inner one is closer to the cause.

Turning the generation call into an awaited one has a side effect. At present the generator's task is returned as it is, and an exception thrown before that task exists escapes straight from the call. With the helper, it arrives through the returned task instead. Code that awaits the call sees no difference, and the existing test, which passes null filters and a null security context for AD_Hierarchy and expects some exception, is satisfied either way. I also use ConfigureAwait(false) in the helper, since nothing after that await needs the caller's context and I do not want to add a new way for a blocking caller to deadlock.

For the missing selection I raise KeyNotFoundException, which comes from the standard library and describes the situation exactly. The message quotes the hash in the form the caller passed, not the decoded form, because that is the text someone can compare with the URL. The same value goes into Data, so a log reader finds it in one place whether the lookup failed or simply found nothing. The check tests only for null. A stored selection that exists but has no entries is a legitimate choice and must go on working.

Take the hash abc%2Bdef%3D, which decodes to abc+def= before the lookup. Suppose the lookup throws a timeout. Today that timeout arrives with no mention of the hash; with the helper it is still the same timeout, but its Data holds abc%2Bdef%3D under the filter hash key. Suppose instead the lookup returns null. Today execution carries on with the null, whereas now it stops at once with a message that contains abc%2Bdef%3D. This applies with or without query filters, which is the one deliberate change in outcome: a request that may have slipped through with no selection is now refused.

Generation works the same way. When the AD_Hierarchy call with null arguments fails today, the exception says nothing about the report type unless the generator happens to mention it. Afterwards the exception has the same type and its Data carries AD_Hierarchy as text. I store the name as a string because strings are always safe to keep in Data, even where its contents must be serializable.

Tests should pin down that a failing generation keeps its exception type and carries the report type, that a failing lookup does the same with the hash, and that a cancelled generation stays cancelled with no detail added. A null lookup result should give the KeyNotFoundException both with and without query filters. The path that uses the caller's own filters needs no change, since no lookup happens there.

@@ -6,6 +6,10 @@
  * caller's dictionary is used as is. Either way the result is wrapped in a Filters object together
  * with the filter and global options services. Keys are a URI-escaped SHA-256 digest of the joined
  * input strings.
+ *
+ * A failed generation or stored filter lookup keeps its own exception type. The report type or the
+ * filter hash is recorded in the exception's Data, so whoever logs it can tell what was being asked
+ * for. A hash with no stored selection is reported as a KeyNotFoundException.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -37,6 +41,11 @@
 {
     public class ReportGenerationService : IReportGenerationService
     {
+        // Keys under which failure details are stored in Exception.Data. They are public so that
+        // code handling the exceptions can read the details back.
+        public const string ReportTypeDataKey = "ReportGeneration.ReportType";
+        public const string FilterHashDataKey = "ReportGeneration.FilterHash";
+
         private readonly ReportGenerator _generator;
         private readonly IReportFactory _reportFactory;
         private readonly IReportRepository _reportRepository;
@@ -63,7 +72,10 @@
                                             IFilters filters,
                                             IPointSecurityContext securityContext,
                                             CancellationToken cancellationToken)
-            => _generator.GenerateReport(reportType, filters, securityContext, cancellationToken);
+            => WithFailureDetail(
+                () => _generator.GenerateReport(reportType, filters, securityContext, cancellationToken),
+                ReportTypeDataKey,
+                reportType.ToString());
 
         public async Task<IFilters> GetReportFilters(
                                                         string filterHash,
@@ -79,7 +91,23 @@
                 var filterHashManager = new FilterHashManager(_reportRepository);
                 // The hash is URL-decoded before lookup, so callers can pass the value exactly as
                 // it appeared in a URL.
-                var existingFilters = await filterHashManager.GetFilterSelectionByHash(System.Web.HttpUtility.UrlDecode(filterHash));
+                var existingFilters = await WithFailureDetail(
+                    () => filterHashManager.GetFilterSelectionByHash(System.Web.HttpUtility.UrlDecode(filterHash)),
+                    FilterHashDataKey,
+                    filterHash);
+
+                // Only a missing selection is an error. A stored selection without entries is a
+                // valid choice and is used as it is.
+                if (existingFilters == null)
+                {
+                    // The hash is quoted as the caller passed it, so it can be compared with the
+                    // URL it came from.
+                    throw new KeyNotFoundException(
+                        $"No stored filter selection was found for filter hash '{filterHash}'. The link may be outdated or incomplete.")
+                    {
+                        Data = { [FilterHashDataKey] = filterHash }
+                    };
+                }
 
                 if (queryFilters?.Any() == true)
                 {
@@ -98,6 +126,28 @@
             return new Filters(_filterService, _globalOptionsService, filters, securityContext, cancellationToken);
         }
 
+        // Runs one step and, if it fails, records what was being asked for in the exception's Data.
+        // The same exception is rethrown, so callers can still catch it by its own type.
+        private static async Task<T> WithFailureDetail<T>(Func<Task<T>> operation, string key, string value)
+        {
+            try
+            {
+                // Nothing after this await needs the caller's context.
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Some runtime exceptions expose a read-only Data, and writing to it would hide the
+                // real failure. A detail that is already there is closer to the cause and is kept.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(key))
+                {
+                    ex.Data[key] = value;
+                }
+
+                throw;
+            }
+        }
+
         public string GenerateReportKey(string userName, string filterHash, string exportType, string reportName)
         {
             // The parts are joined with no separator, so the key depends only on the combined text
